Asking for the restore status while a restore is moving forward can give a wrong answer or none at all. If the pending and running records disappear just after the store has seen them, the status still says Pending, with no restore id, although the restore is over. If a record cannot be opened because access is denied, the status query throws. On Windows, the query can also make the restore's own move or delete of a record fail. Status should always answer, report Pending only while a record is really there, and never get in the restore's way.

Status starts from HasPending, which is two File.Exists calls, and only afterwards opens the records to find the restore id. Nothing holds the files still in between. PendingRestoreRunner moves PendingPath onto RunningPath when it takes a restore up, and it probably deletes the running record once it has written the result. So the first check describes a moment that may have passed by the time the records are read, and the present code never questions it.

The clearest consequence is the false Pending. Inside the HasPending branch a missing pending record leaves the local variable null, ReadRunning is tried, and whatever comes back, the branch returns Pending. A null there can mean two different things: a file that exists but cannot be read, or files that are gone. The existing comment only considers the first. In the second case the caller is told that the restore will be applied at the next restart, when in fact it has ended.

Take a pending record with restore id "abc" that exists when HasPending runs, and suppose the restore completes and both files are deleted before the reads. Today ReadPending gives null, ReadRunning gives null, and the answer is Pending with a null id. With the new lines both reads still give null, but HasPending is asked a second time, says false, and control goes on to ReadResult. If the stored result is Succeeded for "abc", that is what the caller gets. This depends on the runner writing the result before it deletes the record, which is the sensible order but still has to be checked there.

The second fault is the exception filter. Status catches JsonException and IOException around ReadPending, and UnauthorizedAccessException is neither, so it escapes. ReadRunning documents that it lets the same error through, so the fallback has the same hole. This is not only a matter of wrong permissions: on Windows, opening a file whose deletion is under way can be answered with access denied too. With a pending record that cannot be opened and no running record, Status throws today; afterwards it returns Pending with a null id, the same answer it already gives for a pending record with broken JSON.

I could widen the filter in ReadRunning, but its summary states the propagation as part of its contract, and ReadPending deliberately leaves errors to a caller that decides whether to delete the record. Changing either would alter what the restore side sees in order to suit a display query. So Status gets a small private reader of its own, ReadForStatus, which turns all three kinds of error into null, and the two public methods keep their exception rules. I note on ReadRunning that Status does not go through it, because otherwise someone will be tempted to fold them together again.

The third fault sits in Read itself. File.ReadAllText opens the file without sharing delete access, and on Windows a rename or delete of a file held open that way fails with a sharing violation. A status query landing at the wrong moment can therefore break the runner's move from pending to running, or leave a record behind that should be gone. Opening a FileStream with FileShare.Read | FileShare.Delete removes that obstacle. A reader that already has the file open simply finishes reading the same content.

I do not add FileShare.Write, because records are replaced by moving a finished ".tmp" sibling over them and never written in place, so there is no writer to admit. The StreamReader uses UTF-8 and detects a byte order mark by default, just as ReadAllText does, so existing files decode to the same text. I make no claim that sharing delete access settles every case of replacing a target that is open; what I rely on is the move away and the delete.

A lock inside the store would be the other obvious route, but it would not help. The endpoints and DatabaseRestoreService each construct their own RestoreStateStore, and the runner works directly on the paths with File.Move. Looking at the disk again is cheap and needs no cooperation from anyone. The order of the reads matters as well: pending first, then running, follows the direction in which the record moves, so a move between the two reads is still caught by the second.

Some small windows remain, and I accept them. If a record is read successfully and deleted a moment later, Status reports Pending with the right id, which was true when it was read. If one restore ends and a new pending record appears between the reads and the second check, the answer is Pending with a null id; that is correct about the state, and the next query fills in the id. A loop would close this at the price of more code than the case deserves.

Tests should pin the stable outcomes first: broken JSON in the pending record with no running record gives Pending and a null id, and the same with a readable running record gives that record's id. A record made unreadable through file permissions must give Pending and not an exception, while ReadRunning must still throw for it. For the sharing, a test on Windows can query Status in a loop while another thread moves and deletes the record, and require that no move or delete fails and that the query made after the last delete reports the stored result.

@@ -3,8 +3,10 @@
  * the last result, each at a fixed name under Directory. UploadPath derives the upload dump name
  * from a restore id. Writes serialize to a ".tmp" sibling and then move it over the target, so the
  * target never holds a half-written serialization. Status reports Pending while either record file
- * exists, otherwise the last result, or None when there is none. The read methods differ in which
- * exceptions they swallow and which they leave to the caller.
+ * exists, otherwise the last result, or None when there is none. It may run while a restore moves or
+ * deletes the records: it looks at the disk again before reporting a record that it could not read,
+ * and files are opened so that a read in progress does not block a move or a delete. The read
+ * methods differ in which exceptions they swallow and which they leave to the caller.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// A running record also counts, so an in-progress or interrupted restore still shows as
-    /// Pending.
+    /// Pending. The answer holds only for the moment of the call; a restore may move or delete the
+    /// records right after it.
     /// </summary>
     public bool HasPending => File.Exists(PendingPath) || File.Exists(RunningPath);
 
@@ -59,6 +62,7 @@
 
     /// <summary>
     /// Swallows JSON and IO errors and returns null, but lets access-denied errors propagate.
+    /// Status does not read through this method, because it has to answer in that case too.
     /// </summary>
     public PendingRestore? ReadRunning()
     {
@@ -91,21 +95,18 @@
     {
         if (HasPending)
         {
-            PendingRestore? pending = null;
-            try
+            // An unreadable pending record is ignored here, and the running record is tried
+            // instead. A restore moves the record in this same order, so a move between the two
+            // reads is not missed.
+            PendingRestore? pending = ReadForStatus(PendingPath) ?? ReadForStatus(RunningPath);
+
+            // Without a record the check above may be out of date, as the restore can have ended
+            // and deleted the files since. Files that are still there but cannot be read are
+            // reported as Pending, with a null restore id.
+            if (pending is not null || HasPending)
             {
-                // An unreadable pending record is ignored here, and the running record is tried
-                // instead.
-                pending = ReadPending();
+                return new RestoreStatusResponse("Pending", pending?.RestoreId, "Geri yükleme servis yeniden başlatıldığında uygulanacak.", null);
             }
-            catch (Exception ex) when (ex is JsonException or IOException)
-            {
-                // boru hattı bu kaydı servis başlangıcında okurken temizleyecek
-            }
-
-            // When neither record can be read, Pending is still reported, with a null restore id.
-            pending ??= ReadRunning();
-            return new RestoreStatusResponse("Pending", pending?.RestoreId, "Geri yükleme servis yeniden başlatıldığında uygulanacak.", null);
         }
 
         RestoreResult? result = ReadResult();
@@ -124,7 +125,28 @@
             return null;
         }
 
-        return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
+        // Sharing delete access lets a restore move or delete the file while it is open here;
+        // File.ReadAllText would make that step fail on Windows.
+        using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using StreamReader reader = new(stream);
+        return JsonSerializer.Deserialize<T>(reader.ReadToEnd(), Json);
+    }
+
+    /// <summary>
+    /// Reads a record only to show its restore id: a record that is missing, broken or not
+    /// accessible gives null.
+    /// </summary>
+    private static PendingRestore? ReadForStatus(string path)
+    {
+        try
+        {
+            return Read<PendingRestore>(path);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // boru hattı bu kaydı servis başlangıcında okurken temizleyecek
+            return null;
+        }
     }
 
     private void WriteAtomic<T>(string path, T value)
